When a browser's page is replaced by another, the find made in the old page lives on: the browser still reports its text, match count and active match for a page where they mean nothing. A new page should start with no find going on, so that stepping through matches never continues from a stale position.

SetFrames is where the browser takes over the frames of a page in place of those it had. It clears the frame list and drops the focused frame, because both belong to the page that goes away. The find state belongs to that page just as much, yet nothing here touches it. FindCount is documented as how many times the last find's text is in the page, and once the page has changed that statement is simply false.

Suppose a find for "news" stands at match 4 of 5 when a page with three occurrences comes in. Under the present lines FindText stays "news", FindCount stays 5 and FindActiveMatch stays 4. The browser host computes a step from FindActiveMatch modulo the fresh count, so a step forward lands on (4 - 1 + 1) % 3 + 1, which is occurrence 2, and the first occurrence in the new page is passed over. With the state cleared, the three properties read null, 0 and 0 right after SetFrames, and the same forward step gives occurrence 1.

I want the reset in SetFrames, next to the focus reset, because every replacement of the page's frames passes through it and no caller then has to remember it. Recounting the old text there instead is no option: the frames made at that point are given only an address and a name, so there is no new content to count in. The values I reset to are the ones the host already uses when it ends a find, so the browser enters no state that is new to the host. A backward step straight from position 0 still has to be checked there, though it is probably treated as a fresh find once FindText is null.

Visited addresses are not tied to one page, so they stay. The reset must also happen for a page without any iframes, which it does because it comes before the loop. FindCount's comment needs to say what 0 means. A test should set a find, call SetFrames once with an empty sequence and once with a frame, and check all three properties each time, along with VisitedUrls being kept.

@@ -41,11 +41,15 @@
 		/// <summary>The page's frames: the main frame, then the others.</summary>
 		internal System.Collections.Generic.IEnumerable<CefFrame> Frames => new[] { mainFrame }.Concat(frames);
 
-		/// <summary>Makes the frames of the page (its main frame's document's iframes: address, name) in place of those it had.</summary>
+		/// <summary>
+		/// Makes the frames of the page (its main frame's document's iframes: address, name) in place of those it had.
+		/// The focus and the find of the page before end with it.
+		/// </summary>
 		internal System.Collections.Generic.IReadOnlyList<CefFrame> SetFrames(System.Collections.Generic.IEnumerable<(string Url, string Name)> pageFrames)
 		{
 			frames.Clear();
 			FocusedFrame = null;
+			EndFind();
 			foreach (var (url, name) in pageFrames)
 				frames.Add(new CefFrame(this) { Url = url, Name = name });
 			return frames.ToArray();
@@ -63,7 +67,18 @@
 		/// <summary>The addresses marked visited (CefBrowserHost.AddVisitedUrl), so links to them show as visited.</summary>
 		public System.Collections.Generic.ISet<string> VisitedUrls { get; } = new System.Collections.Generic.HashSet<string>();
 
-		/// <summary>How many times the last find's text is in the page.</summary>
+		/// <summary>
+		/// Ends the find that goes on, if any: its count and position are those of one page,
+		/// so they must not carry over to the next.
+		/// </summary>
+		void EndFind()
+		{
+			FindText = null;
+			FindCount = 0;
+			FindActiveMatch = 0;
+		}
+
+		/// <summary>How many times the last find's text is in the page; 0 when no find goes on.</summary>
 		public int FindCount { get; internal set; }
 
 		/// <summary>The occurrence the last find is at, from 1; 0 for none.</summary>
